The catalogue tests check what each screen shows but never what it costs the server. Scrolling is the busiest path in these screens, yet nothing fails if a scroll past the last page keeps asking for more, if a blank query is sent anyway, if one typed letter sends several hint requests, or if Home fetches its catalogue again each time it is shown. The tests should pin these paths to the requests they really need, so a wasteful change fails here. The helpers also redo work on every call: they rebuild the dump, rescan the row pattern and convert the log again.

These tests drive the app through text commands and assert on the screen dump, and some also read the server log. The log reads are few and only check that a request appeared. The Search test asserts with Contains that the hint URL for "a" is in the log, and the Preview test asserts with Contains that the two /Free paths are there. None of them notices extra traffic. A scroll past the end that sends a page request, a blank query that goes to the server, or a hint sent twice for one letter would all leave every current assertion green. Those are exactly the paths that get hammered in use: every scroll event and every keystroke passes through them.

Some of the comments already state the wanted behaviour. The recent additions test says "a scroll loads nothing more, so the count stays 24". The blank-query test says "a blank query is not sent". The only check behind each of these is the row count or the intro still being on screen. A scroll that fetched the same 24 rows again, or a blank query that went to the server and came back empty while the intro was left up, would satisfy both. So the gap is real. The tests claim something about requests and then check only the picture.

I want two small helpers next to Rows. The first, Log(app), takes the log under its lock and returns one string. The lock matches the existing "every read in these tests" comment, so that comment stays true. The Preview test now locks and calls ServerLog.ToString() twice. One snapshot serves both checks, and a test can compare a snapshot before a command with one after it. The second, Occurrences(text, fragment), counts matches of the escaped fragment. That lets a Contains become "exactly once". I build it on Regex.Matches with Regex.Escape rather than an IndexOf loop, because the file already imports System.Text.RegularExpressions, and its only other import is Xunit. An IndexOf loop with StringComparison would need a new using.

Rows runs on almost every dump in the class, some of them long lists of 24 rows. It now calls the static Regex.Matches with the pattern string each time. That path goes through the regex cache and an interpreted match. A static readonly field built once with RegexOptions.Compiled | RegexOptions.Multiline does the same matching without that per-call cost. The result does not change. A dump with the two lines "  [0] ..." and "  [1] ..." gives 2 before and after, and one with no bracketed rows gives 0. I keep the Rows signature and its summary, and I give the new field its own short summary.

The Home test reads app.Screen four times in a row. Screen probably builds the whole dump each time it is read, so I read it once into a local and run all four Contains against that copy. The checks are the same strings against the same screen, so nothing is loosened. I extend the comment above them to say why the dump is read only once.

For recent additions I take a log snapshot just before the scroll and assert that it equals the log after. The row count check stays. The comment then says that the server log gains nothing, so the claim that the scroll loads nothing more is actually tested. For the blank query I do the same around the enter, after the spaces have been typed. Any hint traffic from typing stays outside the window, and the only thing measured is whether the enter sent a request.

The search test gets the most attention. The hint check becomes Equal(1, Occurrences(...)) on the same fragment "/nml3search/hint?query=a&type=catalogue -> 200". Take a log where that line appears twice because the text-change handler fired twice. Contains passes on it. The new check sees 2 and fails, which is the point. After the first scroll, which takes the list from 20 to 24, I assert that the log contains "query=a&p=2&pp=20". I take that fragment from the preview search path "?query=bach&p=1&pp=20". The logged-in search path probably uses the same query, p and pp parameters, but that still has to be checked against the server replacement. I keep the fragment free of the path prefix so that only the parameter names must agree. After the second scroll, which adds none, I assert that the log equals the snapshot taken after the first. Page 2 came back with 4 rows, fewer than 20. The list is complete, and asking for page 3 would be wasted work on every further scroll.

The Preview test keeps its Contains for "GET /Free/NMLAlbum/?P=1&PP=100 -> 200" and turns the search check into exactly one occurrence of the page-1 request for "bach". Both checks run against a single Log snapshot, and the comment names the once-only rule. I leave the album list check as Contains in that test. Its command sequence passes Home twice, through tap OK and then llHomeMenu, and whether the first of those loads the catalogue depends on where preview lands. That question belongs in its own test.

So I add two preview tests, since preview is where the exact request paths are known. The first enters preview, shows Home, goes to search, returns to Home, and asserts two things: the first tile image is still on screen, and the album list request appears exactly once. That pins Home to reusing what it already loaded rather than refetching 100 albums on each visit. The second searches "bach", which the existing test shows gives 2 rows. It then scrolls, asserts the count stays 2 and the log is unchanged, and asserts that no request for page 2 was ever made. Two results are fewer than a page of 20, so the first page was the last.

There is one edge to watch in the snapshot comparisons. Lazy image loading on scroll would add log lines even when no page is fetched. The dumps show image views with URL strings, which suggests the harness records the URL rather than loading it. It is still something to confirm when the tests first run. If images did load, the right fix would be a narrower fragment count, not dropping the check. The blank-query and scroll snapshots sit immediately around one command, so nothing else should add to the log in that window.

I considered asserting on total log line counts instead of equality of snapshots. Equality is stricter and simpler to read, since any new line fails it. I also considered counting every request path in the logged-in search. I don't know the exact prefix there, so the parameter fragment is the safer anchor.

No existing assertion is removed or weakened. The two Contains that become exact counts are stricter, and every other check stays as it is. Rows, LoggedIn and the test names other code might refer to keep their names and shapes. The new members are private statics inside the class. Comments that described the old reads are updated where the new lines make them incomplete. The lock comment in the search test stays accurate, because Log still takes the lock.

@@ -28,22 +28,46 @@
         }
 
         /// <summary>
+        /// The row pattern, built once for the whole class and compiled, since Rows runs on nearly
+        /// every screen dump the tests take.
+        /// </summary>
+        static readonly Regex RowPattern = new Regex(@"^\s+\[\d+\] ", RegexOptions.Multiline | RegexOptions.Compiled);
+
+        /// <summary>
         /// Counts lines that start with at least one whitespace character, then a bracketed number
         /// and a space, which is how list rows appear in the dump; Multiline lets ^ match at every
         /// line start, so two lines "  [0] ..." and "  [1] ..." give 2.
         /// </summary>
-        static int Rows(string screen) => Regex.Matches(screen, @"^\s+\[\d+\] ", RegexOptions.Multiline).Count;
+        static int Rows(string screen) => RowPattern.Matches(screen).Count;
+
+        /// <summary>
+        /// Takes one copy of the server log under its lock, so a test can make several checks
+        /// against the same text, or compare the log before and after a command, without
+        /// converting it again for each check.
+        /// </summary>
+        static string Log(AppSession app)
+        {
+            lock (app.ServerLog) return app.ServerLog.ToString();
+        }
+
+        /// <summary>
+        /// Counts non-overlapping occurrences of fragment in text, taken literally, so a test can
+        /// tell a single request from a repeated one.
+        /// </summary>
+        static int Occurrences(string text, string fragment) => Regex.Matches(text, Regex.Escape(fragment)).Count;
 
         [Fact]
         public void HomeShowsRecentAndFeaturedAdditions_TileOpensItsAlbum()
         {
             using var app = LoggedIn();
             // Home tiles load the low-resolution gif path and the featured cover the
-            // high-resolution jpg path, both under the session's own server Url.
-            Assert.Contains("imgRecentAdditions4 ImageView \"" + app.Url + "/images/low/FNV1005.gif\"", app.Screen);
-            Assert.Contains("[2] - LinearLayout", app.Screen);
-            Assert.Contains("imageAlbumCover ImageView \"" + app.Url + "/images/hi/FNV1003.jpg\"", app.Screen);
-            Assert.Contains("textCaption TextView \"Grieg: Peer Gynt Suites\"", app.Screen);
+            // high-resolution jpg path, both under the session's own server Url. The dump is read
+            // once and every check runs against that copy rather than building it again each time.
+            var home = app.Screen;
+            Assert.Contains("imgRecentAdditions4 ImageView \"" + app.Url + "/images/low/FNV1005.gif\"", home);
+            Assert.Contains("[2] - LinearLayout", home);
+            Assert.Contains("imageAlbumCover ImageView \"" + app.Url + "/images/hi/FNV1003.jpg\"", home);
+            Assert.Contains("textCaption TextView \"Grieg: Peer Gynt Suites\"", home);
             // Featured item 2 opens its album, and the following asserts tie the tile caption to
             // that album page's title and first track.
             var album = app.Do("item recyclerFeaturedAdditions 2");
@@ -98,12 +122,15 @@
         {
             using var app = LoggedIn();
             // The recent additions row opens a page with all 24 additions at once, index 0 the
-            // newest and 23 the oldest; a scroll loads nothing more, so the count stays 24.
+            // newest and 23 the oldest; a scroll loads nothing more, so the count stays 24 and
+            // the server log gains nothing.
             var recent = app.Do("tap vwRecentAdditionsRow");
             Assert.Contains("pageTitle TextView \"Recent Additions\"", recent);
             Assert.Equal(24, Rows(recent));
             Assert.Matches("(?s)\\[0\\] .*Beethoven: Symphonies.*\\[23\\] .*Handel: Messiah", recent);
+            var before = Log(app);
             Assert.Equal(24, Rows(app.Do("scroll lvwRecentAdditions")));
+            Assert.Equal(before, Log(app));
             var album = app.Do("item lvwRecentAdditions 23");
             Assert.Contains("CenteredTextOnlyActionBarText TextView \"Handel: Messiah (choruses)\"", album);
         }
@@ -115,15 +142,19 @@
             var intro = app.Do("tap llSearchMenu");
             Assert.Contains("txtSearchIntroTitle TextView \"Search the Library\"", intro);
             app.Do("type searchView a");
-            // A single typed letter must already send a catalogue hint request. The log is read
-            // under its own lock, as every read in these tests does.
-            lock (app.ServerLog) Assert.Contains("/nml3search/hint?query=a&type=catalogue -> 200", app.ServerLog.ToString());
-            // Entering the query shows a first page of 20 results. The first scroll brings the
-            // total to 24 and the second adds none, so the results end at 24.
+            // A single typed letter must already send a catalogue hint request, and exactly one.
+            // The log is read under its own lock, as every read in these tests does.
+            Assert.Equal(1, Occurrences(Log(app), "/nml3search/hint?query=a&type=catalogue -> 200"));
+            // Entering the query shows a first page of 20 results. The first scroll asks for page
+            // 2 and brings the total to 24. That page came back short, so the list is complete:
+            // the second scroll adds none and sends nothing, and the results end at 24.
             Assert.Equal(20, Rows(app.Do("enter searchView")));
             Assert.DoesNotContain("vwSearchIntro", app.Screen);
             Assert.Equal(24, Rows(app.Do("scroll SearchResultsListView")));
+            var paged = Log(app);
+            Assert.Contains("query=a&p=2&pp=20", paged);
             Assert.Equal(24, Rows(app.Do("scroll SearchResultsListView")));
+            Assert.Equal(paged, Log(app));
             // Hints follow the current text. Choosing hint 1 puts its text in the box and runs
             // that search, which finds one row.
             Assert.Contains("[0] - TextView \"Chopin: Nocturnes\"", app.Do("type searchView chopin: noc"));
@@ -180,9 +211,11 @@
             using var app = LoggedIn();
             app.Do("tap llSearchMenu");
             // A query of spaces keeps the search intro on screen, because a blank query is not
-            // sent.
+            // sent: the server log is the same before and after the enter.
             app.Do("type searchView    ");
+            var before = Log(app);
             Assert.Contains("txtSearchIntroTitle", app.Do("enter searchView"));
+            Assert.Equal(before, Log(app));
             app.Do("type searchView zzzz");
             var none = app.Do("enter searchView");
             Assert.Contains("txtEmptyTitle TextView \"No Results\"", none);
@@ -256,7 +289,7 @@
         public void Preview_HomeAndSearchUseTheFreeCatalogue()
         {
             // Preview mode is entered without logging in. The log must show Home and search using
-            // the /Free paths, with page sizes of 100 and 20.
+            // the /Free paths, with page sizes of 100 and 20, and the search page asked for once.
             using var app = new AppSession();
             app.Do("tap btnPreview");
             app.Do("tap OK");
@@ -265,11 +298,41 @@
             app.Do("tap llSearchMenu");
             app.Do("type searchView bach");
             Assert.Equal(2, Rows(app.Do("enter searchView")));
-            lock (app.ServerLog)
-            {
-                Assert.Contains("GET /Free/NMLAlbum/?P=1&PP=100 -> 200", app.ServerLog.ToString());
-                Assert.Contains("GET /Free/Lucidworks/Album/?query=bach&p=1&pp=20 -> 200", app.ServerLog.ToString());
-            }
+            var log = Log(app);
+            Assert.Contains("GET /Free/NMLAlbum/?P=1&PP=100 -> 200", log);
+            Assert.Equal(1, Occurrences(log, "GET /Free/Lucidworks/Album/?query=bach&p=1&pp=20 -> 200"));
+        }
+
+        [Fact]
+        public void Preview_ReturningHomeDoesNotFetchTheCatalogueAgain()
+        {
+            // Home loads the free album list once. Leaving for search and coming back must reuse
+            // that list rather than ask the server again, and the tiles must still be shown.
+            using var app = new AppSession();
+            app.Do("tap btnPreview");
+            app.Do("tap OK");
+            app.Do("tap llHomeMenu");
+            app.Do("tap llSearchMenu");
+            var home = app.Do("tap llHomeMenu");
+            Assert.Contains("imgRecentAdditions0 ImageView \"" + app.Url + "/images/low/FNV1001.gif\"", home);
+            Assert.Equal(1, Occurrences(Log(app), "GET /Free/NMLAlbum/?P=1&PP=100 -> 200"));
+        }
+
+        [Fact]
+        public void Preview_ShortFirstSearchPageAsksForNoMore()
+        {
+            // Two results fill less than a page of 20, so the first page is also the last: a
+            // scroll keeps the two rows and sends no request for page 2.
+            using var app = new AppSession();
+            app.Do("tap btnPreview");
+            app.Do("tap OK");
+            app.Do("tap llSearchMenu");
+            app.Do("type searchView bach");
+            Assert.Equal(2, Rows(app.Do("enter searchView")));
+            var before = Log(app);
+            Assert.Equal(2, Rows(app.Do("scroll SearchResultsListView")));
+            Assert.Equal(before, Log(app));
+            Assert.DoesNotContain("query=bach&p=2", before);
         }
     }
 }
